When a job file lists a path that is missing or is not an .msi file, the import code throws an exception to itself and catches it one call up, only to log its message. These are ordinary outcomes of checking a list of files, yet it takes several nearly identical handlers to report them, and one check for an empty path can never fire. Rejected entries should be handled as plain results, leaving exception handling for genuine surprises. The messages logged for missing, non-.msi and empty entries must stay exactly as they are, and valid files must still be queued.

VerifyAndAddToImport calls addApplicationToImport inside a try and follows it with separate handlers for FileNotFoundException, UnsupportedImportFile and ArgumentException, then a general one. The first two handlers have identical bodies: copy ex.Message into a local and pass it to LogEvent as an "error". The exceptions come from the very method being called, which throws them after a simple check. Nothing in these lines uses the exception type for anything beyond choosing a handler, so the exception is only carrying a string from one private method to its caller.

That hides the actual rule. To learn what happens to a bad entry I have to match each throw with a catch in another method, and then notice that the outcome is the same each time. A job file with a mistyped path is expected input, not a fault. I want the check to answer one question, why this file can't be imported, and the caller to log that answer and move on.

So I turn the checking method into GetImportRejection, which returns the reason as a string, or null when there is none. A bool result would be the more obvious shape, but the two refusals need different texts, so the caller would still have to work out which one applied. Logging from inside the checking method is another option, but it would mix the decision with the reporting again. Adding to importer.Applications and logging the accepted path move up into VerifyAndAddToImport, so the method that checks no longer changes anything.

Take an entry "C:\jobs\tool.exe" that exists on disk. Today File.Exists passes, the suffix test fails, an UnsupportedImportFile is thrown with "You cannot import a non .msi file", and its handler logs that text as an error. With the new code GetImportRejection returns the same text and the caller logs it with the same type. A missing "C:\jobs\a.msi" gives "C:\jobs\a.msi does not exist or is not accessible." either way, while an existing "Setup.Msi" gets null and is queued, because ToUpper still precedes the suffix test.

The empty path deserves a closer look. The present comparison with String.Empty comes after the existence check, and File.Exists returns false for an empty string, so an empty entry has already been refused as " does not exist or is not accessible." The ArgumentException for it is unreachable. I drop that check rather than move it to the front, since moving it would change the logged message. The summary now says that an empty path counts as a missing file, which is what already happens.

With that check gone, the ArgumentException handler has no deliberate source left. The general handler stays around the Add and the LogEvent that follows it. If either of those ever raised an ArgumentException, it would now be reported there instead of with the " Ignoring import entry." suffix. Applications is probably a plain list of strings, in which case Add does not raise one, but that still has to be checked against its declaration.

The rejection is logged before the try begins, and that placement is deliberate. Today a failure while logging a refusal happens inside a catch block, so it escapes to the caller; had I put the new logging inside the try, the general handler would catch it and try to log a second time. The check itself can sit outside as well, because File.Exists reports an unusable path as false rather than throwing, and the string operations have nothing to fail on once the file is known to exist.

UnsupportedImportFile is public, so I leave the type and its constructor alone in case other code refers to it, and only adjust its summary now that the import check no longer throws it. A test should pin down the three refusal messages, including the one for an empty entry, and confirm that a refused path is not added to the list. It should also run a bad entry followed by a good one and confirm that the good one is still queued, with its path logged once.

@@ -717,25 +717,17 @@
         /// </summary>
         private void VerifyAndAddToImport(string filepath)
         {
+            string rejection = GetImportRejection(filepath);
+            if (rejection != null)
+            {
+                LogEvent("error", rejection);
+                return;
+            }
+
             try
             {
-              
-                addApplicationToImport(filepath);
-            }
-            catch (FileNotFoundException ex)
-            {
-                String message = ex.Message;
-                LogEvent("error", message);
-            }
-            catch (UnsupportedImportFile ex)
-            {
-                String message = ex.Message;
-                LogEvent("error", message);
-            }
-            catch (ArgumentException ex)
-            {
-                String message = ex.Message;
-                LogEvent("error", message + " Ignoring import entry.");
+                importer.Applications.Add(filepath);
+                LogEvent("", filepath);
             }
             catch (Exception ex)
             {
@@ -745,36 +737,29 @@
         }
 
         /// <summary>
-        /// Add the specified file to the import list if its not null or empty (in which case say so)
-        /// and if it exists and its an msi file.
-        /// If its an msi file, we can add it safely.
-        /// Else throw an exception.
+        /// Checks that the specified file exists and is an msi file. An empty path counts as a file
+        /// that does not exist.
         /// </summary>
         /// 
-        /// <param name="filepath">The file (length &gt; 0) which possibly exists on disk.</param>
-        private void addApplicationToImport(string filepath)
+        /// <param name="filepath">The file which possibly exists on disk.</param>
+        /// <returns>The reason the file cannot be imported, or null when it can.</returns>
+        private string GetImportRejection(string filepath)
         {
 
             // Existence is checked first, so a missing or unreadable path is reported as not found
             // before its extension is looked at.
             if (!File.Exists(filepath))
             {
-                throw new FileNotFoundException(filepath + " does not exist or is not accessible.");
+                return filepath + " does not exist or is not accessible.";
             }
 
             // The extension check ignores case, so "Setup.Msi" is accepted.
             if (!filepath.ToUpper().EndsWith(".MSI"))
             {
-                throw new UnsupportedImportFile("You cannot import a non .msi file", filepath);
-            }
-            
-            if (filepath == String.Empty)
-            {
-                throw new ArgumentException("Import file entry is empty.");
-            }
-            importer.Applications.Add(filepath);
-
-            LogEvent("", filepath);
+                return "You cannot import a non .msi file";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -863,8 +848,8 @@
     }
 
     /// <summary>
-    /// Import rejection for files that exist but are not .msi. It keeps the offending path
-    /// alongside the message.
+    /// Describes a file that exists but is not .msi, keeping the offending path alongside the
+    /// message. The job file import logs such entries itself and does not throw this.
     /// </summary>
     public class UnsupportedImportFile : Exception
     {
